A credit column lists a role's names only in the order they were added, and because names can only be appended, an out-of-order list is awkward to correct. Let each role choose, in the Inspector or from code, whether its names appear as added, alphabetically by full name, or alphabetically by last name. Roles that choose nothing must look exactly as they do today.

SetContent hands itemModel.Names straight to NameTexts, so the column shows whatever order the model's list happens to have. The model only lets names be appended, through AddName, and exposes them read-only. Code that fills a model therefore has to sort the names before adding them, and someone maintaining the list by hand has to slot each newcomer into the right position. Credits often want alphabetical names for a large group but a deliberate order for leads, so the choice belongs to the role, not to the whole screen.

I put the choice on CreditNamesModel as a serialized NameOrder beside RoleName, with AsAdded as value zero. That makes it the default both for models built in code and for assets saved before the field exists. A flag on the view model would be the obvious alternative, but if the same column setup serves several roles, they would all be forced into one order. The sorting itself sits in the view model, since it is a display matter: Names keeps the order of addition and the model's own list is never rearranged.

Take a role with "Linus East" added first and "Ada West" second. At present the column receives "Linus East", "Ada West", and with AsAdded it still does, because OrderNames returns the very same Names list. With ByFullName it receives "Ada West", "Linus East". With ByLastWord the keys are "East" and "West", so "Linus East" comes first again. The credits job sets only RoleName and adds "Ada" and "Linus", so it stays on the default path and needs no change.

The last name is taken to be whatever follows the final space, which is why the option is called ByLastWord and does not promise a real surname. A single-word name such as "Ada" is its own key, and a stray trailing space does not produce an empty one. A surname of several words is filed under its final word, and a role where that matters can stay on AsAdded. Equal last words fall back to comparing the full name. Comparison ignores case and uses the invariant culture, because the player's language settings should not reshuffle the credits. A null name would fail in ByLastWord, but that is only reachable by adding null from code and opting in.

The sorted modes pass a copy, so a name added to the model after SetContent will not reach the column until SetContent runs again; whether the default path picks it up depends on how the container holds its list, which I still have to check. Tests should pin that the default preserves the order of addition, that both alphabetical modes give the sequences above, that shared last words fall back to the full name, and that Names is unchanged after a sorted SetContent.

@@ -10,10 +10,21 @@
 
 namespace TalviNex.UI.Credits.ViewModels
 {
+    public enum CreditNameOrder
+    {
+        AsAdded = 0,
+        ByFullName = 1,
+        ByLastWord = 2
+    }
+
     [System.Serializable]
     public class CreditNamesModel
     {
         [field: SerializeField] public string RoleName { get; set; }
+        /// <summary>
+        /// The order the column lists the names in. Names itself keeps the order of addition.
+        /// </summary>
+        [field: SerializeField] public CreditNameOrder NameOrder { get; set; }
         /// <summary>
         /// Names can only be appended through AddName and are exposed read-only through Names.
         /// </summary>
@@ -73,8 +84,31 @@
         public override void SetContent(CreditNamesModel itemModel)
         {
             RoleText = itemModel.RoleName;
-            NameTexts = itemModel.Names;
+            NameTexts = OrderNames(itemModel);
         }
         #endregion
+
+        private static IReadOnlyList<string> OrderNames(CreditNamesModel itemModel)
+        {
+            CreditNameOrder order = itemModel.NameOrder;
+            if (order == CreditNameOrder.AsAdded)
+                return itemModel.Names;
+
+            // The invariant culture gives every player the same order.
+            var comparer = System.StringComparer.InvariantCultureIgnoreCase;
+            var names = new List<string>(itemModel.Names);
+            names.Sort((a, b) =>
+            {
+                int result = order == CreditNameOrder.ByLastWord
+                    ? comparer.Compare(LastWord(a), LastWord(b))
+                    : 0;
+                return result != 0 ? result : comparer.Compare(a, b);
+            });
+            return names;
+        }
+
+        // A name without spaces is its own last word.
+        private static string LastWord(string name)
+            => name.Substring(name.TrimEnd().LastIndexOf(' ') + 1);
     }
 }
